Adding two stat sets and multiplying two stat sets field by field each spell out all six stats again, although in-place forms of the same arithmetic already exist. Keep each rule in one place so the forms cannot drift apart, with identical results for callers.

The + operator builds its result by listing STR, CHC, CHD, HP, DEF and BLOCK and summing each pair, and the * operator on two StatsComponent values does the same with products. The class also has AddInPlace and MultInPlace, which the rest of the program uses: equipment stats are accumulated with the first, and a character's current stats are scaled by relative modifiers with the second. The same arithmetic therefore lives in two forms, and a new stat or a changed rule has to be repeated in both. Missing one would give a sum that depends on which form the caller picked.

I make each operator copy its left operand, apply the in-place method to the copy and return it. The opposite direction, with the in-place methods assigning from an operator result, would allocate an extra object on calls whose point is to avoid one. The operators already allocate a result, so the copy costs nothing new. Subtraction stays spelled out, since I have no in-place counterpart to lean on there, and so does multiplication by a float, which takes a different kind of operand.

The operands must not change. Only lResult is modified, so s1 and s2 keep their values, even when both are the same instance. The copy also has to start without a random generator, as a result built from six floats does; the copy constructor should take only the stats, and that is worth checking because this now rests on it.

Take s1 with STR 10 and HP 100, and s2 with STR 5 and HP 20. Today + gives STR 15 and HP 120. With the new lines lResult starts at 10 and 100 and ends at the same 15 and 120, while s1 still reads 10 and 100. For *, STR 10 times STR 2 is 20 both ways. A test should pin all six fields for both operators, using distinct values per field, and assert that neither operand is altered.

@@ -276,15 +276,9 @@
 
     public static StatsComponent operator +(StatsComponent s1, StatsComponent s2)
     {
-      return new StatsComponent
-      (
-        s1.STR + s2.STR
-      , s1.CHC + s2.CHC
-      , s1.CHD + s2.CHD
-      , s1.HP + s2.HP
-      , s1.DEF + s2.DEF
-      , s1.BLOCK + s2.BLOCK
-      );
+      StatsComponent lResult = new StatsComponent(s1);
+      lResult.AddInPlace(s2);
+      return lResult;
     }
 
     public static StatsComponent operator -(StatsComponent s1, StatsComponent s2)
@@ -302,15 +296,9 @@
 
     public static StatsComponent operator *(StatsComponent s1, StatsComponent s2)
     {
-      return new StatsComponent
-      (
-        s1.STR * s2.STR
-      , s1.CHC * s2.CHC
-      , s1.CHD * s2.CHD
-      , s1.HP * s2.HP
-      , s1.DEF * s2.DEF
-      , s1.BLOCK * s2.BLOCK
-      );
+      StatsComponent lResult = new StatsComponent(s1);
+      lResult.MultInPlace(s2);
+      return lResult;
     }
 
     public static StatsComponent operator *(StatsComponent s, float f)
